The waiting-for-players screen can drop the game mode and the player limit. Both only reach the portrait looking-for-players view if that view already exists. A mode chosen in the create-game dialog or set by the game before the view is built is simply lost. A portrait view built later starts without the mode and the player count, and shows the wrong layout until something sends them again.

The screen should remember the latest mode and player limit and give them to any portrait view it creates. Landscape behaviour should stay exactly as it is.

Right now `SetGameMode` and the `setMaxPlayersCount` override each do one thing. If `lookingForAplayerScreen` is not null they call the matching method on it, and otherwise they do nothing. `lookingForAplayerScreen` is only assigned inside `CreateLfpScreen`, and only when `Env.GetClient().IsPortrait` is true. So any call that comes in before that point is dropped for good. Nothing in the class keeps the value.

This matters because of the callers. The create-game dialog and the game class both cast the client's `wfps` to this type and call `SetGameMode(mode)`. The client builds the screen with a plain `new YAWFPScreen()`. The portrait view comes later, whenever the base class decides to call `CreateLfpScreen`. That makes it probable that a mode can arrive before the view exists. The base class probably calls `setMaxPlayersCount` when it learns the game's limit, and that could also happen before the view is built.

I will keep the last value of each in the screen itself. I use two nullable ints, `lastGameMode` and `lastMaxPlayers`, and null means nothing has arrived yet. I chose nullable over a sentinel like -1 because I do not know which mode ids or counts are valid. A flag built into the type avoids guessing a value that could be real. `SetGameMode` and `setMaxPlayersCount` store the value first and then forward it exactly as they do today. Live updates to an existing portrait view therefore behave the same as before.

Next is when to hand the values over. The one place a portrait view is born is `CreateLfpScreen`. The current code there assigns and returns in a single expression. I will split that into three steps: assign the field, pass the new view to a small private helper, then return it. The helper calls `setGameMode` and then `setMaxPlayersCount` on the view, but only for values that are set. I apply the mode first and the player count last. If `setGameMode` on the view rebuilds its holder layout, which I think is possible, the count is then not overwritten. That ordering is a guess and is worth checking against the view's code. The landscape branch still returns `LFPScreenView.Create(this)` unchanged. The values are stored but not sent anywhere, which matches the existing promise that those updates do nothing in landscape.

Another approach is to replay everything from `Update`. It would push the mode and count into the view every frame whenever `current` is set. I reject that. `Update` runs often and would call the view's setters again and again. It also could not tell a fresh view from one already set up. Applying the values once, at creation, is the moment that actually needs them. I also leave the player holders out. `updateLFPScreenHolder` gets a `BasicPlayer` for a slot index, and those entries change as people join and leave. Caching them risks showing a player who has already gone. The base class probably sends holders again as players change anyway.

As an example, take a call to `SetGameMode(2)` while `lookingForAplayerScreen` is null, followed by a portrait `CreateLfpScreen`. Today the 2 is discarded, and the new `YALFPScreen` never gets `setGameMode(2)` unless someone calls `SetGameMode` again. With the change, `lastGameMode` holds 2, and the new view gets `setGameMode(2)` straight after it is built. Now take `setMaxPlayersCount(4)` while a portrait view already exists. Before and after, the view gets `setMaxPlayersCount(4)` right away, and the screen now also keeps the 4. Finally, with no calls at all before a portrait view is created, both fields stay null, the helper calls nothing, and the new view starts just as it does today.

There are some edge cases. The stored values are never cleared, so a later portrait view gets whatever was sent last. For a brand new game, the callers set the mode again, so the stored value is replaced before it matters. The stored values are never applied to a landscape view, because the helper is only called in the portrait branch. The public `SetGameMode(int)` signature and the protected overrides keep their names and shapes, so the callers' casts and calls still compile and behave as before. The `Update` method and the option rows are not touched.

Two comments need fixing. The file header says the portrait reference exists so the mode, holder and max-player updates reach it. I will add that the last mode and max-player count are also kept and handed to a portrait view when it is created. The comment inside `CreateLfpScreen` says only the portrait view is remembered and the forwarding methods do nothing without it. That stays true, but I will extend it to say the new view receives the stored values.

A test should pin down three cases. First, a mode and a count set before a portrait `CreateLfpScreen` reach the new view. Second, the player count arrives after the mode. Third, with nothing set, the new view gets neither call. A landscape creation should still forward nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts the waiting-for-players screen for this game by adding a game-mode row, a bet row and a
  * real-time flag. In portrait it creates a YALFPScreen and keeps a reference, so the mode,
- * player-holder and max-player updates reach it. In landscape it uses the generic LFPScreenView,
+ * player-holder and max-player updates reach it. The last mode and max-player count are also kept
+ * and handed to a portrait view when it is created. In landscape it uses the generic LFPScreenView,
  * and those updates do nothing. Update refreshes the rows from the current game, or shows dashes
  * when there is none.
  */
@@ -22,6 +23,11 @@
     {
         private YALFPScreen lookingForAplayerScreen;
 
+        // Last mode and player limit handed to this screen, kept so a portrait view created later
+        // still starts with them. Null means no value has arrived yet.
+        private int? lastGameMode;
+        private int? lastMaxPlayers;
+
         public YAWFPScreen()
         {
             // Row order matters: index 0 is the mode and index 1 is the bet, as read in Update.
@@ -32,6 +38,7 @@
 
         public void SetGameMode(int mode)
         {
+            lastGameMode = mode;
             if (lookingForAplayerScreen != null)
             {
                 lookingForAplayerScreen.setGameMode(mode);
@@ -41,10 +48,13 @@
         protected override ILFPview CreateLfpScreen()
         {
             // Only the portrait view is remembered. The forwarding overrides below check for null
-            // and do nothing otherwise.
+            // and do nothing otherwise; a new portrait view is given the last mode and player
+            // limit straight away.
             if (Env.GetClient().IsPortrait)
             {
-                return lookingForAplayerScreen = new YALFPScreen(this);
+                lookingForAplayerScreen = new YALFPScreen(this);
+                ApplyRememberedSettings(lookingForAplayerScreen);
+                return lookingForAplayerScreen;
             }
 
             return LFPScreenView.Create(this);
@@ -60,9 +70,24 @@
 
         protected override void setMaxPlayersCount(int maxPlayers)
         {
+            lastMaxPlayers = maxPlayers;
             if (lookingForAplayerScreen != null)
             {
                 lookingForAplayerScreen.setMaxPlayersCount(maxPlayers);
+            }
+        }
+
+        private void ApplyRememberedSettings(YALFPScreen screen)
+        {
+            // Mode first, then the player count, so the count is the last word on the layout.
+            if (lastGameMode.HasValue)
+            {
+                screen.setGameMode(lastGameMode.Value);
+            }
+
+            if (lastMaxPlayers.HasValue)
+            {
+                screen.setMaxPlayersCount(lastMaxPlayers.Value);
             }
         }
 
